When a different toolchain is selected during a session, ClangSharp can end up running on a mix of two. Functions already called stay with the old libclang, while functions called for the first time afterwards go to the new one, and libClangSharp can come from a different toolchain than libclang. Handles then pass between libraries that don't belong together. Once either library has loaded from a toolchain, both should keep coming from it until restart, with libclang always loaded before libClangSharp. A toolchain installed before anything has loaded must still be picked up without a restart.

`Resolve` takes whatever `_store` holds at the moment it is asked, picks `LibClangPath` or `LibClangSharpPath` from it, and loads that file. Reading the field once protects a single lookup from a concurrent switch, but nothing ties one lookup to the next. The runtime consults a `DllImportResolver` separately for each imported function, on that function's first call, and keeps the result for that function. So the choice of toolchain is made many times over the life of the process, not once.

That makes the remark on `Use` only half true. Changing the folder is harmless while nothing has loaded, and it is exactly what a toolchain installed during the session needs. After the first load it splits the process. I know the extractor calls `ClangNative.Use(store)`, so replacing the store is an ordinary operation here, though whether it ever passes stores for different folders still has to be checked.

Take store A with `/a/libclang.so` and store B with `/b/libclang.so`, all files present. One function is called under A, then `Use` receives B, then a second function is called for the first time. Today the second lookup of `libclang` returns a handle for `/b/libclang.so`, while the first function stays bound to `/a`. An index created by one copy can then be handed to the other, which is undefined territory for native code. With the new code the second lookup returns the stored `_libClang`, the handle for `/a/libclang.so`.

The same switch can split the pair. If libclang has loaded from A and `libClangSharp` is first asked for after B arrives, the present code loads B's `LibClangSharpPath`. Remembering only handles would not fix that, because no libClangSharp handle exists yet. I therefore also remember the store that supplied the first successful load, in `_boundStore`, and prefer it over `_store`. In this example libClangSharp then comes from A's path, provided that file exists.

Order matters too. libClangSharp is a helper built on libclang, and the two paths may lie in different folders, so loading the helper alone leaves the system loader to find libclang by its own rules. Loading libclang first, whichever name is requested, gives the loader a copy already in the process, which platform loaders normally reuse when the library name matches. I don't load libClangSharp eagerly in return: a request for `libclang` should not fail because of a helper nobody has called.

Failures need care. A missing file still yields `IntPtr.Zero`, so the default search keeps its chance, and because nothing was loaded, no store is bound and a later `Use` still counts. A file that exists but cannot load still throws, and `_boundStore` is assigned only after `NativeLibrary.Load` returns, so a bad toolchain can be replaced. One visible difference is that a request for `libClangSharp` now throws if the store's libclang is present but unloadable, instead of trying the helper first.

Two first calls can arrive on different threads, so reading the store, loading and remembering the handle all happen under the existing `Gate`. Names other than the four accepted ones return before the lock. If libclang loads while its store has no libClangSharp, that store is asked again on later requests, but another store is not used until restart. This relies on a store continuing to describe the same folder, which is probably so but worth checking. Unloading and rebinding is no alternative, since functions already bound would point into freed code. The remark on `Use` has to state the restart rule.

A test should pin down four things: switching stores before any load uses the second store, switching after a load keeps the first, asking for libClangSharp first also loads libclang, and a failed load binds nothing. The state is static and lasts as long as the process, so each case needs a process of its own.

@@ -19,12 +19,19 @@
     private static readonly object Gate = new();
     private static ClangToolchainStore _store;
 
+    // The store the first library was loaded from. Null until a load succeeds, fixed afterwards.
+    private static ClangToolchainStore _boundStore;
+    private static IntPtr _libClang;
+    private static IntPtr _libClangSharp;
+
     /// <summary>
     /// Route ClangSharp's loads to <paramref name="store"/>.
     /// </summary>
     /// <remarks>
-    /// Idempotent. The first call registers; later calls only change which folder
-    /// is consulted, which is what a toolchain installed during the session needs.
+    /// Idempotent. The first call registers; until a library has been loaded, later
+    /// calls only change which folder is consulted, which is what a toolchain
+    /// installed during the session needs. Once a library has been loaded, both keep
+    /// coming from its store, and another one takes effect after a restart.
     /// </remarks>
     public static void Use(ClangToolchainStore store)
     {
@@ -40,28 +47,42 @@
 
     private static IntPtr Resolve(string name, Assembly assembly, DllImportSearchPath? searchPath)
     {
-        // The store is read once, so a concurrent Use cannot switch stores between choosing the
-        // name and building the path.
-        var store = _store;
-        if (store == null) return IntPtr.Zero;
-
-        string path;
         // Both the "lib"-prefixed and the bare names are answered, case-insensitively.
-        if (string.Equals(name, "libclang", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(name, "clang", StringComparison.OrdinalIgnoreCase))
-            path = store.LibClangPath;
-        else if (string.Equals(name, "libClangSharp", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(name, "ClangSharp", StringComparison.OrdinalIgnoreCase))
-            path = store.LibClangSharpPath;
-        else
+        var isClang = string.Equals(name, "libclang", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, "clang", StringComparison.OrdinalIgnoreCase);
+        var isClangSharp = string.Equals(name, "libClangSharp", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, "ClangSharp", StringComparison.OrdinalIgnoreCase);
+        if (!isClang && !isClangSharp)
             return IntPtr.Zero; // not ours: let the runtime apply its own default search
 
+        // The runtime asks again for each imported function, on whichever thread calls it first,
+        // so every function must get the same answer.
+        lock (Gate)
+        {
+            var store = _boundStore ?? _store;
+            if (store == null) return IntPtr.Zero;
+
+            // libClangSharp is built on libclang, so libclang is loaded first for either name.
+            if (_libClang == IntPtr.Zero) _libClang = LoadFrom(store, store.LibClangPath);
+            if (isClang) return _libClang;
+
+            if (_libClangSharp == IntPtr.Zero)
+                _libClangSharp = LoadFrom(store, store.LibClangSharpPath);
+            return _libClangSharp;
+        }
+    }
+
+    // Called with Gate held.
+    private static IntPtr LoadFrom(ClangToolchainStore store, string path)
+    {
         // When the toolchain is incomplete, defer rather than load nothing: the
         // runtime's default search then gets the chance it would normally have.
         if (path == null || !File.Exists(path)) return IntPtr.Zero;
 
         // Load throws if the file exists but cannot be loaded, for example when it is built for
         // another architecture.
-        return NativeLibrary.Load(path);
+        var handle = NativeLibrary.Load(path);
+        _boundStore = store;
+        return handle;
     }
 }
